The read-only properties of the cancel document each return a single expression, yet most spend four or five lines on nested accessor braces, and RowCount uses a different layout for the same thing. This makes a simple class slow to scan. Please make these properties short and uniform. Their values, exceptions, types and mapping attributes must stay exactly as they are, so no caller notices anything.

Six properties here do nothing but return one expression: DocumentTitle, DocumentType, DocumentTypeString, LastExchangeDocument, RowCount and the explicit ICanExchangeWithGismChild.Parent. Five of them wrap that expression in a property block and a get block with its own return, while RowCount squeezes the same two levels of braces onto one line. No accessor holds a condition, a local or a side step, so the braces carry no information. They only push apart the parts that matter, which are the attribute, the name and the returned value.

I want each of these to be an expression-bodied property. It is the same getter written shorter: the expression runs on every read, there is no setter and there is no backing field. The tempting alternative is a get-only auto-property with an initializer, and that would be wrong for several of them. DocumentTitle could not read Parent.OrderId from an initializer, and LastExchangeDocument could not pass this to DocumentsHelper from an initializer at all. Even for the constant ones it would add a field for no gain. I also leave string.Format alone instead of moving to interpolation, because the format text is already clear and the aim is only the accessor shape.

Behaviour stays put on concrete inputs. With a Parent whose OrderId prints as 42, DocumentTitle gives the value of DocumentTypeString followed by " - 42" today, and the new form evaluates the same string.Format call with the same arguments. With Parent left null, reading the title throws a NullReferenceException today and still does, since the dereference is unchanged. RowCount returns -1 before and after. If Parent is replaced between two reads, the second title reflects the new one in both versions.

The comment about Parent having to be set first is still true and worth keeping, but it sits inside the accessor block that goes away, so it moves above the property and its attribute. The NotMapped attributes stay on the same four properties as now. DocumentType and DocumentTypeString carry no such attribute and rely on having no setter; that remains so, and the mapping layer should therefore treat them as it does today. The type and the property called DocumentType share a name, but DocumentType.MoveOrderCancel resolves to the enum member in an expression body just as it does in the getter. The syntax needs C# 6, which the project probably already targets, though that is worth confirming in the build.

Nothing else has to change. The export service reads moveOrderCancel.Parent.OrderId through the public Parent property, which keeps its type and accessors, and the explicit interface member goes on returning that same object. A test worth having would pin the title for a known OrderId, the NullReferenceException when Parent is missing, the -1 from RowCount, and that the interface's Parent is the same reference as the public one.

@@ -26,32 +26,24 @@
         [DataAnnotations.Key]
         public int Id { get; set; }
 
+        // Reads Parent.OrderId, so Parent must be set before the title is requested.
         [Schema.NotMapped]
-        public string DocumentTitle
-        {
-            // Reads Parent.OrderId, so Parent must be set before the title is requested.
-            get { return string.Format("{0} - {1}", DocumentTypeString, Parent.OrderId); }
-        }
-        public DocumentType DocumentType
-        {
-            get { return DocumentType.MoveOrderCancel; }
-        }
-        public string DocumentTypeString
-        {
-            get { return DocumentTypeName; }
-        }
+        public string DocumentTitle => string.Format("{0} - {1}", DocumentTypeString, Parent.OrderId);
+
+        public DocumentType DocumentType => DocumentType.MoveOrderCancel;
+
+        public string DocumentTypeString => DocumentTypeName;
+
         [Schema.NotMapped]
-        public MarcyroniaExchangeDocument LastExchangeDocument
-        {
-            get { return DocumentsHelper.GetLastExchangeDocument(this); }
-        }
+        public MarcyroniaExchangeDocument LastExchangeDocument => DocumentsHelper.GetLastExchangeDocument(this);
+
         public Guid? LastExchangeDocument_DocID { get; set; }
 
         /// <summary>
         /// The class holds no positions, so a constant -1 is returned instead of a count.
         /// </summary>
         [Schema.NotMapped]
-        public int RowCount { get { return -1; } }
+        public int RowCount => -1;
 
         /// <summary>
         /// Defaults to the local time at which the instance is created.
@@ -78,9 +70,6 @@
         [DataAnnotations.Required]
         public IncomingMoveDocument Parent { get; set; }
         [Schema.NotMapped]
-        IParentDocument ICanExchangeWithGismChild.Parent
-        {
-            get { return Parent; }
-        }
+        IParentDocument ICanExchangeWithGismChild.Parent => Parent;
     }
 }
